When the migration flow restarts, the send-code, activation and new-password steps come back with whatever state the abandoned run left in them. A restarted run should begin with those steps fresh, while moving between steps within a single run still keeps their state.

Each step view model except the two-factor one sits in a readonly Lazy field, so once it is built the same instance serves for as long as this object lives. That suits going back and forth inside one run, and the field comment says as much. RestartFlow, however, only points ViewModelCurrent at ViewModelElevateSession and leaves the other steps as they were. The host is registered in SimpleIoc under ISsoMigrationMainHost, so one object probably serves several runs, which makes the leftovers more likely to turn up.

I want the restart itself to mark the boundary between runs. RestartFlow will give viewModelActivate, viewModelSendCode and viewModelNewPassword a new Lazy from the same GetLazyNewInstance call the fields already use, and then switch to the password step. Building a new step on every visit, as the two-factor factory allows, would be simpler but would lose state during a normal run. Clearing each view model's properties would spread knowledge of their contents into this host. The password step stays reused, because its attach already stops any elevated session, and the two-factor field only holds a factory.

Take a user who reaches the new-password step, restarts and reaches it again. Today viewModelNewPassword.Value returns the same object both times, with its earlier state; afterwards the second visit gets a different object. If the user leaves that step and returns without a restart, both versions return the same object. A restart from the first step, before any later step exists, merely swaps unused Lazy values and builds nothing extra. I replace the fields before setting ViewModelCurrent, so anything triggered by that switch already finds the new steps.

The three fields can no longer be readonly, and the comments promising reuse need the restart as their limit. Anyone holding a step across a restart will have the old object, so callers should read the property again. It still has to be checked that GetLazyNewInstance really yields a separate instance per call, as its name says. A test should pin down that the three step properties return different instances after a restart, the same ones without it, and that ViewModelElevateSession never changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the migration flow's own texts to the step-hosting base class and implements the host
  * methods that switch the current step. Password, send-code, activation and new-password steps are
- * resolved lazily from SimpleIoc and then reused. Two-factor steps are built anew from a cached
+ * resolved lazily from SimpleIoc and then reused; a restart replaces all of them but the password
+ * step. Two-factor steps are built anew from a cached
  * factory. Errors go through the base class, which keeps the step to return to. Restarting and
  * showing the password step both lead to the same reused elevate-session instance.
  */
@@ -41,13 +42,14 @@
 
         /// <summary>
         /// Step view models are created on first use and reused, so returning to a step keeps its
-        /// earlier state; two-factor steps come fresh from a factory each time.
+        /// earlier state; two-factor steps come fresh from a factory each time. RestartFlow replaces
+        /// the fields that are not readonly.
         /// </summary>
         private readonly Lazy<SsoMigrationElevateSessionViewModel> viewModelElevateSession = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationElevateSessionViewModel>();
-        private readonly Lazy<SsoMigrationActivateViewModel> viewModelActivate = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationActivateViewModel>();
-        private readonly Lazy<SsoMigrationSendCodeViewModel> viewModelSendCode = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationSendCodeViewModel>();
+        private Lazy<SsoMigrationActivateViewModel> viewModelActivate = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationActivateViewModel>();
+        private Lazy<SsoMigrationSendCodeViewModel> viewModelSendCode = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationSendCodeViewModel>();
         private readonly Lazy<SsoMigrationTwoFactorViewModel.Factory> viewModelTwoFactorFactory = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationTwoFactorViewModel.Factory>();
-        private readonly Lazy<SsoMigrationNewPasswordViewModel> viewModelNewPassword = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationNewPasswordViewModel>();
+        private Lazy<SsoMigrationNewPasswordViewModel> viewModelNewPassword = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationNewPasswordViewModel>();
 
         /// <summary>
         /// The finish message is chosen once, here: if DomainIsAdmin is true at construction, the
@@ -85,9 +87,15 @@
 
         /// <summary>
         /// Restarting always returns to the password step, whose attach stops any elevated session.
+        /// The later steps are replaced, so they carry no state over from the abandoned run.
         /// </summary>
         protected override void RestartFlow()
-            => ViewModelCurrent = ViewModelElevateSession;
+        {
+            viewModelActivate = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationActivateViewModel>();
+            viewModelSendCode = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationSendCodeViewModel>();
+            viewModelNewPassword = SimpleIoc.Default.GetLazyNewInstance<SsoMigrationNewPasswordViewModel>();
+            ViewModelCurrent = ViewModelElevateSession;
+        }
         
         /// <summary>
         /// FinishFlow also keeps Close disabled, so the success step's button, which closes the
@@ -97,7 +105,7 @@
             => FinishFlow();
 
         /// <summary>
-        /// The activation step is the same reused instance each time, so it keeps any state from an
+        /// Until a restart the activation step is the same reused instance, so it keeps any state from an
         /// earlier visit.
         /// </summary>
         public void SsoElevationSucceed()
@@ -113,7 +121,7 @@
             => ViewModelCurrent = ViewModelSendCode;
 
         /// <summary>
-        /// Like the other reused steps, the new-password step keeps its state between visits.
+        /// The new-password step keeps its state between visits until the flow restarts.
         /// </summary>
         public void ShowChangePassword()
             => ViewModelCurrent = ViewModelNewPassword;
